The extraction form spells out the same things several times. Decoding the radio choice is written once for main materials and once for equipment, zeroing an item's unit prices and totals is written twice, the confirm loop tests the tick and file name twice in a row, and the check handler looks up the same tree record again and again, with a branch whose outcome is fixed. A later correction can easily reach one copy and miss another. State each rule once, keeping every result as it is today: option numbers, prices, which sub-projects are processed, and the parent tick.

The two option properties carry the same decision. ZcSelIdx checks rdbtnDelZc, then rdbtnKepZcDj, and returns 0x0, 0x1 or 0x2; SbSelIdx does exactly that with rdbtnDelSb and rdbtnKepSbDj. Only the buttons differ. The meaning of the three numbers is therefore stated in two places, and the confirm step depends on both copies agreeing. If one of them changes its order or its fallback, the main-material group and the equipment group quietly stop meaning the same thing by the same number.

The confirm step has the matching repetition one level down. When the option is 0, a 主材 item gets ZHDJ, ZHHJ, DJ and HJ set to zero, and a 设备 item gets the same four assignments under its own condition. The conditions are rightly separate, because each kind has its own radio group. What clearing an item's prices consists of is not specific to either kind, so that is the part worth sharing.

In the same loop, the outer condition tests ZCMXLB, QZGCL and HZSBZCFileName, and the very next statement tests QZGCL and HZSBZCFileName again. Nothing sits between the two except a brace and a blank line, so the inner test can never fail once the outer one has passed. It costs nothing at run time worth mentioning, but a reader has to stop and ask why it is there and whether the tick could have changed in between.

The check handler fetches the record of the checked node, casts it to XmItem and walks to ParentXm three times over: once for the siblings and once in each branch that writes the parent's tick. One of those branches assigns checkLock > -1. The handler only gets that far when checkLock is at most zero, and it raises the counter first; the counter rests at zero and every raise is paired with a lowering, so it is 1 there and the expression is always true. It looks like a decision and is not one.

For the options I want one small static function that takes the two buttons that matter and returns 0, 1 or 2, with both properties calling it. I pass the buttons rather than the whole group box, because searching a container for its checked child would tie the result to control order or names, and the present code depends on neither. The third button of each group stays unmentioned, as it is today, so having nothing checked still gives 2 exactly like choosing the third option.

For the prices I want a second static function, ClearPrices, that assigns the four fields in the order used now and with the literals used now. Keeping 0M rather than some other spelling of zero is deliberate: a decimal zero carries its scale, so 0M and 0.00M are equal but print differently, and a refactor should not alter how a total may be shown. I do not fold the option 1 cases into this function. They clear only totals, and the comments beside them say that main materials and equipment follow different conditions there, so a shared version would need parameters that hide a real difference.

I considered one method that takes an item, a kind name and an option number and handles everything for both kinds. It would shorten the loop more, but it would have to branch on the kind again to keep the two option 1 rules apart, which moves the repetition instead of ending it. Leaving the conditions in the loop and sharing only the act of clearing keeps the rules readable where they apply.

For the doubled test I let the outer condition ask only about ZCMXLB and leave the tick and the file name to the inner one. The order of evaluation stays ZCMXLB, then QZGCL, then HZSBZCFileName, with the same short-circuiting. Merging everything into a single condition would be equally correct, but it would shift the indentation of the whole loop body for no gain in meaning. The comment above the condition, which describes both parts together, remains true.

In the check handler I keep the record in one local and read ParentXm from it. The parent's tick then becomes num != -1. Below an absolute value of 2 the present test num > -1 gives false for -1 and true for 0 and 1; at 2 or more the result is always true. The only balance that clears the parent is therefore -1, and one expression says so.

Concrete values show the equivalence. With one sibling ticked and two not, num is -1, the present code takes the first branch and evaluates -1 > -1, which is false; the new expression is also false. With none of three ticked, num is -3, the present code goes to the else branch and ticks the parent, and -3 != -1 ticks it as well. That second result looks odd, and it may well not be what was intended, but changing it is a behaviour decision and does not belong in this work. The single expression at least makes it visible, and I say so in a comment so nobody mistakes it for a slip.

On the price side, take a 主材 item with DJ 12 and HJ 36 while the 不提取主材 button is checked. ZcSelIdx gives 0 today and gives 0 through the shared function, and the item ends with all four fields at zero either way. With neither tested button checked, both forms give 2 and the clearing condition does not hold. The failure cases do not move either: a node whose record has no ParentXm still fails at the same point, when its siblings are requested.

A test should pin the option numbers for each button and for an empty group, in both groups, and the four zeroed fields for one item of each kind under option 0. For the check handler I would cover balances of -3, -1, 0 and 2, expecting the parent to be cleared only at -1. For the confirm loop, a sub-project with ZCMXLB "2" that is unticked, and one that is ticked but has no file name, should both still be passed over.

@@ -76,17 +76,7 @@
         {
             get
             {
-                // The buttons are tested in this order, so if no button in the group is checked
-                // the result is 2.
-                if (this.rdbtnDelZc.Checked)
-                {
-                    return 0x0;
-                }
-                if (this.rdbtnKepZcDj.Checked)
-                {
-                    return 0x1;
-                }
-                return 0x2;
+                return GetSelIdx(this.rdbtnDelZc, this.rdbtnKepZcDj);
             }
         }
 
@@ -98,16 +88,33 @@
         {
             get
             {
-                if (this.rdbtnDelSb.Checked)
-                {
-                    return 0x0;
-                }
-                if (this.rdbtnKepSbDj.Checked)
-                {
-                    return 0x1;
-                }
-                return 0x2;
+                return GetSelIdx(this.rdbtnDelSb, this.rdbtnKepSbDj);
             }
+        }
+
+        /// <summary>
+        /// Reads one radio group. The buttons are tested in this order, so if neither of the two
+        /// is checked the result is 2.
+        /// </summary>
+        private static int GetSelIdx(RadioButton rdbtnDel, RadioButton rdbtnKepDj)
+        {
+            if (rdbtnDel.Checked)
+            {
+                return 0x0;
+            }
+            return rdbtnKepDj.Checked ? 0x1 : 0x2;
+        }
+
+        /// <summary>
+        /// Zeroes the unit prices and the totals of an item whose kind is not to be extracted
+        /// (option 0 of either radio group).
+        /// </summary>
+        private static void ClearPrices(HLItem item)
+        {
+            item.ZHDJ = 0M;
+            item.ZHHJ = 0M;
+            item.DJ = 0;
+            item.HJ = 0;
         }
 
         /// <summary>
@@ -195,7 +202,7 @@
                 // Only sub-projects with ZCMXLB "2" or empty that are ticked and have a
                 // main-material file name are processed. Any other ZCMXLB, such as "1", fetches
                 // nothing.
-                if ((((xm.ZCMXLB == "2") || (xm.ZCMXLB == "")) && (xm.QZGCL && (xm.HZSBZCFileName != ""))))
+                if ((xm.ZCMXLB == "2") || (xm.ZCMXLB == ""))
                 {
                     
                     if (xm.QZGCL && (xm.HZSBZCFileName != ""))
@@ -258,10 +265,7 @@
                                 // Example: a 主材 item with ZCBH "2" ends here with ZHDJ, ZHHJ, DJ
                                 // and HJ all 0 under option 0. Under option 1 it keeps all four,
                                 // since only ZCBH "3" has its totals cleared.
-                                item.ZHDJ = 0M;
-                                item.ZHHJ = 0M;
-                                item.DJ = 0;
-                                item.HJ = 0;
+                                ClearPrices(item);
                             }
 
                             // Option 1 keeps unit prices and zeroes only totals. For main
@@ -275,10 +279,7 @@
 
                             if (item.MXYSLB == "设备" && this.SbSelIdx == 0)
                             {
-                                item.ZHDJ = 0M;
-                                item.ZHHJ = 0M;
-                                item.DJ = 0;
-                                item.HJ = 0;
+                                ClearPrices(item);
                             }
 
                             // Unlike main materials, option 1 clears the totals of every equipment
@@ -349,7 +350,8 @@
                 {
                     checkLock++;
                     // Works on the siblings of the checked node, through its first parent.
-                    List<XmItem> items = (e.Node.TreeList.GetDataRecordByNode(e.Node) as XmItem).ParentXm.XmItems.Cast<XmItem>().ToList();
+                    XmItem xm = e.Node.TreeList.GetDataRecordByNode(e.Node) as XmItem;
+                    List<XmItem> items = xm.ParentXm.XmItems.Cast<XmItem>().ToList();
                     // num is checked siblings minus unchecked ones. With 2 ticked and 1 not, num
                     // is 1 and the parent is ticked. With 1 ticked and 2 not, num is -1 and the
                     // parent is cleared.
@@ -365,14 +367,9 @@
                             num--;
                         }
                     }
-                    if (Math.Abs(num) < 2)
-                    {
-                        (e.Node.TreeList.GetDataRecordByNode(e.Node) as XmItem).ParentXm.QZGCL = num > -1;
-                    }
-                    else
-                    {
-                        (e.Node.TreeList.GetDataRecordByNode(e.Node) as XmItem).ParentXm.QZGCL = checkLock > -1;
-                    }
+                    // Only a balance of exactly -1 clears the parent. Every other balance ticks
+                    // it, including -2 and below, where most siblings are unticked.
+                    xm.ParentXm.QZGCL = num != -1;
                     // Reload and repaint so the parent's new check state shows.
                     tlItems.RefreshDataSource();
                     tlItems.InvalidateObjectInfo();
